While a file downloads, the form shows speed, percent and size, but nothing says how long the rest will take. Users on slow connections have to work it out themselves. Show an estimated time left beside the speed whenever a sensible estimate is possible.

On each progress event the handler divides the received bytes by 1024 and by the stopwatch's elapsed seconds, and writes that average to speedLabel2. It then fills in the percentage and the received and total megabytes. Everything needed for a time estimate is already there: bytes received, total bytes and elapsed time. Nothing combines them, so the user has to do the division.

I want the estimate to rest on the same average as the displayed speed, so the two figures agree. That makes it elapsed seconds times remaining bytes over received bytes. A moving window would react faster to changes in speed, but it needs stored samples and could contradict the number next to it. I append the estimate to the speed text in the same assignment, so the existing format strings stay as they are and the label is set once per event. The extra text needs room, so the width of speedLabel2 still has to be checked on the form.

With 5,242,880 of 20,971,520 bytes after 10 seconds, the speed value passed to the label is 512 today and nothing mentions time. With the change the same speed text is followed by " (0:00:30 left)", because three times as much data remains as has arrived. If the total is reported as -1, meaning unknown, the label reads exactly as it does now.

The cases without a useful answer should add nothing: no bytes yet, an unknown total, a finished transfer, or zero elapsed time. The first moments of a transfer can also give absurd figures, so I leave out anything of a day or more, which also keeps the hours, minutes and seconds format correct. I round up to whole seconds before that limit is applied, so a value just under a day cannot wrap round to zero. A test should pin down the 30-second example, the -1 total, equal received and total counts, and both sides of the one-day limit.

@@ -192,7 +192,7 @@
   }
 
   private void OnDownloadProgressChanged32(object sender, DownloadProgressChangedEventArgs e)
-  { this.speedLabel2.Text = string.Format(Module.bs<string>(190193273U), (object) (this.GetBytesReceived(e) / 1024.0 / this.GetElapsedTime(this.stopwatch).TotalSeconds).ToString(Module.bv<string>(4288602207U)));
+  { this.speedLabel2.Text = string.Format(Module.bs<string>(190193273U), (object) (this.GetBytesReceived(e) / 1024.0 / this.GetElapsedTime(this.stopwatch).TotalSeconds).ToString(Module.bv<string>(4288602207U))) + this.FormatTimeLeft(e);
     this.progressBar2.Value = e.ProgressPercentage;
     this.percentLabel2.Text = e.ProgressPercentage.ToString() + Module.bs<string>(2527899218U);
     // Sizes are shown in MB. For example, 5,242,880 bytes gives 5,242,880 / 1024 / 1024 = 5.
@@ -200,6 +200,23 @@
     // Keeps the last reported total. OnDownloadCompleted38 compares the length of the file on disk
     // with it.
     this.totalBytes = e.TotalBytesToReceive;
+  }
+
+  /// <summary>
+  /// Estimates the time left from the average speed so far, formatted to follow the speed text.
+  /// Returns an empty string when there is no useful estimate, for example while the total size is
+  /// unknown (reported as -1) or once all bytes have arrived.
+  /// </summary>
+  private string FormatTimeLeft(DownloadProgressChangedEventArgs e)
+  {
+    if (e.BytesReceived <= 0 || e.TotalBytesToReceive <= e.BytesReceived)
+      return "";
+    double secondsLeft = Math.Ceiling(this.GetElapsedTime(this.stopwatch).TotalSeconds * (e.TotalBytesToReceive - e.BytesReceived) / e.BytesReceived);
+    // The first few bytes can suggest absurdly long times, so a day or more is not shown.
+    if (secondsLeft <= 0.0 || secondsLeft >= 86400.0)
+      return "";
+    TimeSpan timeLeft = TimeSpan.FromSeconds(secondsLeft);
+    return string.Format(" ({0}:{1:00}:{2:00} left)", timeLeft.Hours, timeLeft.Minutes, timeLeft.Seconds);
   }
 
   /// <summary>
